Skills with the linked-arc aiming type always show the same reticle as low-arc skills, so a player cannot tell from the reticle which of the two is selected, and an artist has no way to give linked arcs a look of their own. Make it possible to assign a separate reticle object for linked arcs in the inspector. It should be optional: where nothing is assigned, linked arcs keep showing the low-arc reticle, so existing prefabs and scenes look as they do today. Only one reticle may be visible after a switch between skills, whichever types are involved.

The switch on CurrentSkill.Static.Aiming puts ArcLinked and ArcLow on the same case body, which activates m_lowArc and deactivates m_highArc, m_waterSurface and m_line. There are only those four GameObject fields, so no setting in the inspector can make a linked arc look different. The sharing is deliberate, since a comment states it, and it is a sensible default. What is missing is a way to opt out of it.

I add a fifth public field, m_linkedArc, beside the other four, with a comment saying that it is optional. ArcLinked gets its own case, which picks m_linkedArc when it is assigned and m_lowArc otherwise. I write that choice as an explicit != null test and not with the ?? operator. Unity overloads equality on its objects so that an unassigned or destroyed reference compares equal to null, and ?? bypasses that overload. With ??, an empty inspector slot could pass as a real object and the fallback would not be reliable.

The awkward part is that every branch spells out the state of every object. A fifth object would need its own deactivation in each of them, with a null check each time because this slot may be empty. Missing one would leave the linked arc on screen beside another reticle after a skill change. So I move the toggling into one private method, ShowOnly, which takes the object to show and sets each slot active only if it holds that object. The branches then say which reticle they want, and the rule that only one is visible lives in a single place.

Take a skill whose type is ArcLinked, on a reticle with a separate linked object. At present m_lowArc gets SetActive( true ) and the other three get false, and there is nowhere to put the separate object. With the change, ShowOnly receives m_linkedArc, so the four existing objects all get false and m_linkedArc gets true. If the player then picks an ArcHigh skill, m_highArc gets true and m_linkedArc gets false along with the rest.

Now take the same ArcLinked skill on a prefab that has never heard of the new field. The slot is empty, so the choice falls to m_lowArc, and the four calls carry true, false, false, false in the same order as before. The linked slot is skipped. A Ray skill still depends on the exact comparison of AimingVisualization with "Line": that value shows m_line, while "line" or anything else shows m_waterSurface.

The null check in ShowOnly covers the new slot alone. The other four are required today, because every handled type calls SetActive on all of them, and a forgotten one fails visibly. I keep it that way, since quietly skipping an empty required slot would hide a setup mistake. One small difference comes from comparing objects instead of passing fixed flags: if somebody puts one object into two slots, it now stays visible when either slot is chosen, whereas today a later SetActive( false ) can switch it off again. For the new slot that is useful, as assigning the low-arc object there explicitly behaves just like leaving it empty.

The default case stays empty, so an aiming type without a branch still leaves the active objects as they are, now including the linked one. The header comment speaks of exactly one of four objects, which would no longer be true, so I reword it to include the optional linked arc and its fallback. Callers set CurrentSkill and read or write the other properties, and none of that is touched. The animation component finds the reticle through its parents, so a new linked-arc object should probably sit under this one like the others; that is worth checking when a prefab is set up.

A play-mode test should pin down the active state of all objects for each type, once with the linked slot empty and once with it filled. The most valuable sequence is ArcLinked followed by ArcLow with the slot filled, since that is where a leftover linked arc would show. With the slot empty, the same sequence should leave m_lowArc active throughout.

@@ -1,6 +1,7 @@
 /*
- * Shows exactly one of four child reticle objects (low arc, high arc, water surface, line), chosen
- * by the aiming type of the selected skill. Update compares CurrentSkill with the last skill it
+ * Shows exactly one of its child reticle objects (low arc, high arc, water surface, line, or the
+ * optional linked arc, which falls back to the low arc when it is not assigned), chosen by the
+ * aiming type of the selected skill. Update compares CurrentSkill with the last skill it
  * handled and only re-runs the switch when they differ, so the objects are toggled once per skill
  * change rather than every frame. The other properties are only stored here, and
  * AimingReticleAnimation reads them.
@@ -13,6 +14,8 @@
     public UnityEngine.GameObject m_highArc;
     public UnityEngine.GameObject m_waterSurface;
     public UnityEngine.GameObject m_line;
+    // Optional: linked arcs show the low-arc object when this is left unassigned.
+    public UnityEngine.GameObject m_linkedArc;
 
     Skill m_oldSkill;
 
@@ -21,6 +24,22 @@
     public bool Fire { get; set; }
     public float DistanceToReach { get; set; }
     public float DistanceAlpha { get; internal set; }
+
+    // Activates the given reticle object and deactivates the others. Each slot is compared with the
+    // chosen object, so an object assigned to two slots stays visible when either one is chosen.
+    void ShowOnly( UnityEngine.GameObject reticle )
+    {
+        m_lowArc.SetActive( m_lowArc == reticle );
+        m_highArc.SetActive( m_highArc == reticle );
+        m_waterSurface.SetActive( m_waterSurface == reticle );
+        m_line.SetActive( m_line == reticle );
+
+        // The only slot that may be empty.
+        if ( m_linkedArc != null )
+        {
+            m_linkedArc.SetActive( m_linkedArc == reticle );
+        }
+    }
 
     void Update()
     {
@@ -33,36 +52,26 @@
 
             switch ( CurrentSkill.Static.Aiming )
             {
-                // Linked arcs share the low-arc object.
+                // Linked arcs share the low-arc object unless they have one of their own.
                 case SkillAiming.Type.ArcLinked:
+                    ShowOnly( m_linkedArc != null ? m_linkedArc : m_lowArc );
+                    break;
                 case SkillAiming.Type.ArcLow:
-                    m_lowArc.SetActive( true );
-                    m_highArc.SetActive( false );
-                    m_waterSurface.SetActive( false );
-                    m_line.SetActive( false );
+                    ShowOnly( m_lowArc );
                     break;
                 case SkillAiming.Type.ArcHigh:
-                    m_lowArc.SetActive( false );
-                    m_highArc.SetActive( true );
-                    m_waterSurface.SetActive( false );
-                    m_line.SetActive( false );
+                    ShowOnly( m_highArc );
                     break;
                 case SkillAiming.Type.Ray:
                     // Exact, case-sensitive comparison: any value other than "Line" shows the
                     // water-surface object instead.
                     if ( CurrentSkill.Static.AimingVisualization == "Line" )
                     {
-                        m_lowArc.SetActive( false );
-                        m_highArc.SetActive( false );
-                        m_waterSurface.SetActive( false );
-                        m_line.SetActive( true );
+                        ShowOnly( m_line );
                     }
                     else
                     {
-                        m_lowArc.SetActive( false );
-                        m_highArc.SetActive( false );
-                        m_waterSurface.SetActive( true );
-                        m_line.SetActive( false );
+                        ShowOnly( m_waterSurface );
                     }
                     break;
                 default:
